The map-check settings dialog has no quick way to tick or clear everything. Someone who wants only one or two checks or flag categories has to untick every other entry by hand. A right-click choice to select or clear all entries would fix this, in both the tree and the flag list.

The dialog shows one of two things: the tree of checks when `ControlsList` is set, or `checkedListBox_flagtypes` otherwise. `FillTree` decides which is visible by whether `controlsList` is null. Every flag category starts ticked. Tree nodes take their tick from each row's `ischecked`. The only bulk action is that ticking a group cascades to its children in `TreeControls_AfterCheck`. Going from "everything" to "just one check" therefore means clicking each group and each flag category one by one.

I want a shortcut that stays out of the way. A context menu shared by the tree and the list fits best. I prefer it to a new button because the button strip is built by `DialogStyle.ButtonStrip`, whose layout lives elsewhere, and a menu needs no layout change. The menu gets two entries, select all and clear all, both calling one method that takes the wanted tick. That method uses the same test `FillTree` uses, `controlsList != null`, so it always acts on whichever of the two is actually shown.

In the tree the method sets every top-level node and every child explicitly. A tick set from code raises `AfterCheck` with `TreeViewAction.Unknown`, and the handler returns early in that case, so the group-to-child cascade does not run for these ticks. If only the parents were set, the children would keep their old ticks. In the list, `SetItemChecked` is called for every index. Nothing is written to the rows here. `ButtonOK_Click` still copies node ticks into `ischecked` only on OK, so Cancel after "clear all" leaves the caller's table untouched.

Example: with the flag list showing three categories, all ticked by default, "clear all" leaves `CheckedItems` empty. With a tree of one group holding two checks, one ticked, "select all" ticks all three nodes, and OK then writes true into all three rows. A test should pin down both cases, and also that Cancel after a bulk change writes nothing back. Callers that only read `CheckedItems` or `ControlsList` see no difference.

@@ -64,6 +64,14 @@
             treeControls.RightToLeftLayout = true;
             treeControls.Visible = false;
             treeControls.AfterCheck += TreeControls_AfterCheck;
+
+            // Right-click on the tree or the list offers ticking or clearing every entry at once.
+            ContextMenuStrip tickMenu = new ContextMenuStrip();
+            tickMenu.RightToLeft = RightToLeft.Yes;
+            tickMenu.Items.Add("انتخاب همه", null, (s, e) => SetAllChecked(true));
+            tickMenu.Items.Add("حذف انتخاب همه", null, (s, e) => SetAllChecked(false));
+            checkedListBox_flagtypes.ContextMenuStrip = tickMenu;
+            treeControls.ContextMenuStrip = tickMenu;
 
             buttonOK.Click += ButtonOK_Click;
             // Fill controls are added first. WinForms docks the last-added controls first, so the
@@ -145,6 +153,25 @@
             foreach (TreeNode child in e.Node.Nodes) child.Checked = e.Node.Checked;
         }
 
+        // Ticks or clears every entry of whichever is shown, the tree or the flag list. Ticks set
+        // from code do not cascade in TreeControls_AfterCheck, so children are set here too.
+        private void SetAllChecked(bool value)
+        {
+            if (controlsList != null)
+            {
+                foreach (TreeNode node in treeControls.Nodes)
+                {
+                    node.Checked = value;
+                    foreach (TreeNode child in node.Nodes) child.Checked = value;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < checkedListBox_flagtypes.Items.Count; i++)
+                    checkedListBox_flagtypes.SetItemChecked(i, value);
+            }
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             if (controlsList != null)
